The local request always uses a hard-coded model and never sets a temperature, so it is always sent as 0. Designers should be able to choose the model and the temperature per handler in the inspector without changing code. Today's behaviour should remain the default.

When no payload URL is set, or the download fails, `PreparePayload` builds the request from the ChatGptPayload asset plus the config. The model string "gpt-3.5-turbo-16k" is fixed inside that method. The comment there admits that temperature is never set, so Json.NET writes the field's default of 0. Switching an NPC to another model, or giving it more varied answers, means editing code, even though everything else about the local payload (messages, stream, max_tokens, penalties) is already data-driven.

I am adding two serialized fields on the handler rather than reading new values from the config. The config type lives elsewhere and probably has no such members, so I cannot rely on them. The handler already carries per-instance serialized settings such as `initialChatGptPayload` and `initialChatGptPayloadUrl`, so per-handler fields fit that pattern. The downloaded payload keeps deciding everything for itself, because it is deserialized straight into `PayloadPackage`. These fields affect only the local path. I am leaving the `PayloadPackage` constructors alone because tests build packages through them, and I set temperature on the instance after construction.

The defaults must reproduce today's request. The model field defaults to the current string, and temperature defaults to 0, matching what is sent now. Components added from code, as the example scene does, pick up those initializers. A designer might clear the model text in the inspector, which would send an empty model and make the API call fail. In that case I fall back to the default model through a constant. Temperature is clamped in the inspector with `Range(0f, 2f)`, the range the endpoint accepts. The `PreparePayload` comment has to stop claiming that temperature is never set.

For example, with default settings the local body still contains "model":"gpt-3.5-turbo-16k" and "temperature":0.0. With model set to "gpt-4" and temperature 0.7, the body carries exactly those values. An empty model string yields "gpt-3.5-turbo-16k" again. A test should pin down that a freshly added handler still produces model "gpt-3.5-turbo-16k" with temperature 0.

@@ -30,6 +30,12 @@
         [SerializeField] private ChatGptPayload initialChatGptPayload;
         [SerializeField] private string initialChatGptPayloadUrl;
         [SerializeField] private bool writePayloadToFile;
+        [Tooltip("Model used when the payload is built from the local ChatGptPayload asset; empty means the default model.")]
+        [SerializeField] private string model = DefaultModel;
+        [Tooltip("Sampling temperature sent with the local payload; 0 keeps answers as predictable as possible.")]
+        [SerializeField, Range(0f, 2f)] private float temperature;
+
+        private const string DefaultModel = "gpt-3.5-turbo-16k";
 
         private IEnumerator sendWebRequest;
         private ChatGptConfig config;
@@ -72,11 +78,14 @@
 
         private PayloadPackage PreparePayload()
         {
-            // Stream, max_tokens and the penalties come from config; temperature is never set
-            // here, so it is sent as 0. The asset's messages array is not changed by AddMessage,
-            // so each question starts from the same initial messages and earlier turns are not
-            // sent.
-            return new PayloadPackage("gpt-3.5-turbo-16k", initialChatGptPayload.messages, config);
+            // Stream, max_tokens and the penalties come from config; model and temperature come
+            // from the inspector, and an empty model falls back to DefaultModel. The asset's
+            // messages array is not changed by AddMessage, so each question starts from the same
+            // initial messages and earlier turns are not sent.
+            var payload = new PayloadPackage(string.IsNullOrEmpty(model) ? DefaultModel : model,
+                initialChatGptPayload.messages, config);
+            payload.temperature = temperature;
+            return payload;
         }
 
         private IEnumerator SendWebRequest(string messageToSend)
